The player tips walkthrough fails silently. When the layout lacks one of the six tip groups or advance buttons, the dialog quietly skips it. It may start at the second step, or end early. When advancing throws, the log holds only a bare exception: it does not say which step was showing, which button was pressed, or how many groups were loaded.

The log should show:
- which groups and buttons are missing when the view is set up
- where the walk starts
- each step change
- why the dialog dismissed itself
- enough context with every failure to tell which step broke

The walkthrough itself must behave exactly as it does now.

The dialog collects six `Group` references and six buttons in `OnViewCreated`. Any lookup that finds nothing comes back null and is silently tolerated. A missing start group moves `currentStep` to 1, and a missing button is skipped when click handlers are attached. `NextStepOnClick` hides the current group, increments the counter, and either shows the next group or dismisses. Any exception is caught and passed to `Logger.Error(e)` with no message. None of these decisions leaves a trace.

This matters because the walk depends heavily on the layout. Take a layout that lacks both the start group and the bookmarks group. `currentStep` becomes 1 and `groups[1]` is null. The first click dereferences `groups![currentStep]` and throws. The catch logs a bare null reference exception, and the dialog stays open with no way forward. Nothing in the log ties that exception to step 1 or to the missing group. Someone reading it would have to reconstruct the layout by hand.

Early dismissal is similar. The condition `currentStep < groups!.Length && groups[currentStep] != null` ends the walk both when the counter reaches the end and when the next group is null. Both paths call `Dismiss()` identically. From the outside, a walkthrough that ran all six steps looks the same as one that stopped at step 3 because a group was absent.

I want diagnostics that follow the dialog's own state machine rather than generic entry and exit logging. The useful facts are:
- which indices of `groups` and `nextStep` came back null
- what `currentStep` starts at and why
- how many buttons actually got the handler
- each transition
- the reason for dismissal
- the step, group count and pressed button when something throws

For the lookups, I add a short loop after each array is built. It logs a warning per null index, for example "Tip group at index 1 is missing from the layout". I prefer warnings here over one summary line: the index maps directly to the resource order in the array initializer, so a reader can see exactly which id is absent. Warn is the right level because the code copes, but the walkthrough is degraded.

For the start, I keep the ternary `groups[0] != null ? 0 : 1` untouched. Beside it I log an Info line when the start group is missing, because starting at step 1 is a deliberate fallback rather than a fault. I also check the group at the chosen starting step. If it is null too, the first click is certain to throw, and I say so at Warn while the view is being set up rather than only at click time. The attaching loop gains a counter, and a Debug line reports the starting step and "attached of nextStep.Length" buttons. A layout with only four buttons would read "with 4 of 6 next step buttons attached". The null check and the `+=` stay as they are; only the braces widen to hold the increment.

For the click handler, I work out which button was pressed before entering the try. `sender is global::Android.Widget.Button`, then `Array.IndexOf(nextStep, button)`, falling back to -1 when `nextStep` is null or the sender is not a button. Computing it outside the try lets the catch include it. A Debug line records the button index and the current step. That shows something the code's comment only hints at: every button advances the same counter whatever step it belongs to.

On the success path, showing the next group gets a Debug line such as "Showing tip step 3 of 6". The dismiss branch distinguishes its two reasons by re-testing `currentStep < groups.Length`. When it holds, the group at that index was null and the walk ends early. Otherwise every step has been shown. Take the example from the existing comment, `currentStep` 5. The last group is hidden, the counter becomes 6, and 6 is not less than 6. The new message reads "All 6 tip steps shown, dismissing tips" before `Dismiss()` runs exactly as today. By contrast, with `currentStep` 2 and a null group at index 3, the message is "Tip group at step 3 is missing, dismissing tips".

The catch keeps swallowing the exception so the dialog stays open, as the comment there promises. It switches to NLog's `Error(Exception, string)` overload with a message carrying `currentStep`, the group count and the button index. The wording is "at step" rather than "from step". An exception from the hide line leaves the counter untouched, while one from `Dismiss()` comes after the increment, so "at" is honest in both cases. I format the group count as `groups?.Length.ToString() ?? "none"` because a click arriving after `OnDestroyView` has cleared the arrays is one plausible cause of the failure. In that case "none" is itself the diagnosis. In the missing-start-group example, the log now reads "Failed to advance tips at step 1 (groups: 6, button index 0)", preceded at setup by the two index warnings and the starting-step warning.

`OnDestroyView` gets one Debug line after `base.OnDestroyView()`, reporting the step reached and the group count. It has to sit before `groups = null`, otherwise the count would always be zero. This tells a reader whether the user finished or abandoned the tips. I leave the `nextStep!` dereference and the detach loop as they are. Guarding against a destroy without a created view is a different change from this one.

I considered logging inside the initializers themselves, or wrapping `FindViewById` in a helper that logs. Either would reshape the arrays and the resource list, which reads cleanly as it is. Post-hoc loops over the finished arrays keep the lookups untouched and put all setup diagnostics in one place. I also considered turning the catch into explicit null checks so it stops relying on exceptions. That would change control flow and the behaviour the comment documents, which this task rules out.

Nothing observable to callers changes. `PlayerTipsDialog` is still constructed with no arguments from the audiobook player fragment. The public overrides keep their signatures, and visibility changes, counter movement and dismissal happen on exactly the same conditions. The only new using is none: `Array` comes from `System`, which is already imported, and `Logger` already exists.

A test would inflate a layout missing selected groups and buttons and check three things. The expected Warn entries name the right indices. The start line reports step 1 when index 0 is absent. The dismiss message tells a completed walk from an early stop. A click after the view is destroyed should log "groups: none" and still leave no exception escaping the handler.

@@ -50,6 +50,12 @@
                 view.FindViewById<Group>(Resource.Id.chiptape_tip_group_bookmarks_add),
                 view.FindViewById<Group>(Resource.Id.chiptape_tip_group_speed)
             };
+
+            for (var i = 0; i < groups.Length; i++)
+            {
+                if (groups[i] == null)
+                    Logger.Warn($"Tip group at index {i} is missing from the layout");
+            }
             
             nextStep = new[]
             {
@@ -61,21 +67,41 @@
                 view.FindViewById<global::Android.Widget.Button>(Resource.Id.chiptape_tip_step_6)
             };
 
+            for (var i = 0; i < nextStep.Length; i++)
+            {
+                if (nextStep[i] == null)
+                    Logger.Warn($"Next step button at index {i} is missing from the layout");
+            }
+
             // If the layout has no start group, the walk begins at index 1 instead.
             currentStep = groups[0] != null ? 0 : 1;
 
+            if (groups[0] == null)
+                Logger.Info("Start tip group is missing, starting tips at step 1");
+
+            if (groups[currentStep] == null)
+                Logger.Warn($"Tip group at starting step {currentStep} is missing, advancing the tips will fail");
+
             // Buttons absent from the layout come back null and are skipped; any present button
             // advances the same counter, whichever step it belongs to.
+            var attached = 0;
             foreach (var button in nextStep)
             {
                 if (button != null)
+                {
                     button.Click += NextStepOnClick;
+                    attached++;
+                }
             }
+
+            Logger.Debug($"Tips started at step {currentStep} with {attached} of {nextStep.Length} next step buttons attached");
         }
 
         public override void OnDestroyView()
         {
             base.OnDestroyView();
+
+            Logger.Debug($"Tips view destroyed at step {currentStep} of {groups?.Length ?? 0}");
 
             foreach (var button in nextStep!)
             {
@@ -90,6 +116,12 @@
 
         private void NextStepOnClick(object? sender, EventArgs args)
         {
+            var buttonIndex = nextStep != null && sender is global::Android.Widget.Button button
+                ? Array.IndexOf(nextStep, button)
+                : -1;
+
+            Logger.Debug($"Next step clicked on button index {buttonIndex} at step {currentStep}");
+
             try
             {
                 // Example: with currentStep 5 the last group is hidden and the counter becomes 6,
@@ -102,16 +134,22 @@
                 if (currentStep < groups!.Length && groups[currentStep] != null)
                 {
                     groups[currentStep].Visibility = global::Android.Views.ViewStates.Visible;
+                    Logger.Debug($"Showing tip step {currentStep} of {groups.Length}");
                 }
                 else
                 {
+                    Logger.Debug(currentStep < groups.Length
+                        ? $"Tip group at step {currentStep} is missing, dismissing tips"
+                        : $"All {groups.Length} tip steps shown, dismissing tips");
                     Dismiss();
                 }
             }
             catch (Exception e)
             {
-                // Failures, such as a missing current group, are logged and the dialog stays open.
-                Logger.Error(e);
+                // Failures, such as a missing current group, are logged with the step, group count
+                // and pressed button, and the dialog stays open.
+                Logger.Error(e,
+                    $"Failed to advance tips at step {currentStep} (groups: {groups?.Length.ToString() ?? "none"}, button index {buttonIndex})");
             }
         }
     }
